When the child is already enrolled elsewhere, the validation tells the parent until which date the new request stays valid. That period is always seven working days, and the resulting date exists only as text inside the message, so a screen or process that needs it would have to parse a localized sentence.

Let callers choose the number of working days when they create the command, rejecting anything below one, and let them read the quoted date as a real date through GetFechaVigencia, with no value when the outcome quotes none. Callers that give no period must keep seven days and the same messages.

The validity date appears in two messages, both for a child who is already enrolled at a guardería while the chosen room still has authorized availability. Each one calls CommonUtils.sumaDiasLaborales with a literal 7 and DateTime.Now, turns the result into a short date string and glues it to the end of the sentence. Nothing keeps the date after that. The period is a business rule written twice as a bare number, and the date itself is lost once the text is built.

That matters because the sentence makes a promise to the parent: the request remains valid until that day. Any caller that wants to store the deadline, show it in its own field or compare it with another date has to cut it out of Spanish prose, in a format that follows the current culture. The alternative is to repeat the calculation outside, with its own reading of the clock and its own copy of the seven. Both are fragile, and the second can disagree with what the parent was told.

The period belongs in the constructor, beside the room key, because it is an input to the validation just as the key is. I add a second constructor with a third argument and let the two-argument one delegate to it with a default constant of 7. Existing construction compiles as before and gets the same period. The assignments of the list and the room key, and the line that sets bIsEncrypted, then live in one body that both routes pass through, so neither can forget one of them.

I could make the period a settable property instead, but then it could change between running the command and reading the outcome, and the object would no longer say which period its message used. An optional parameter on the existing constructor would read well too, but it changes that constructor's compiled signature, and assemblies built against the two-argument form would need rebuilding. A separate overload avoids both problems.

A period of zero or less makes no sense here: the message would tell the parent to come back the following day with a request whose validity has no working day left. I reject values below 1 with ArgumentOutOfRangeException at construction, where the mistake is made, rather than letting an odd sentence reach the screen. Only the new argument is checked, and the default of 7 always passes, so no present caller meets a new exception. I set no upper limit, because nothing in this code suggests one.

For the date, I keep a nullable DateTime in the command and fill it in the two branches that quote a date, immediately before the message is built. The message then formats that same stored value. This is the important part: if the message and the exposed date came from separate calls with separate readings of DateTime.Now, a run around midnight could give two answers. With one value feeding both, they agree by construction.

I considered placing the date on ResultadoValidacionSolicitudesDto, where the message and the flag already are. That would be the natural home, but the type is declared elsewhere and would need a new member there. It may also be serialized for some client, which I would have to check first. A getter on the command next to GetResult keeps the change within this class and follows the way callers already collect the outcome.

The blocks in PerformOperation are not chained with else, so a later match overwrites the message and the flag set by an earlier one. A date stored by an enrolled branch could therefore outlive its message if a later block refuses the request. GetFechaVigencia guards against that by returning null whenever continuaProceso is false. When both dated branches match, the second recalculates the date as it replaces the message, so the stored value still belongs to the last text. I also clear the field where the message and flag are reset, so a second run of the same instance does not inherit the date of the first.

Take a list with a single Historica record at another unit and an availability of 3. Today the message ends with whatever date sumaDiasLaborales returns for 7 and the current time, continuaProceso is true, and the caller has only the text. Afterwards the two-argument constructor gives the same message and flag, and GetFechaVigencia returns the date behind that text. If the caller passes 3 as the period, the call receives 3 instead of 7, and both the sentence and the getter carry that earlier deadline.

Now take the same record with an availability of 0. The dated branch requires nDispAutorizadas>0, so it does not match, and the parent is told instead that the request will be registered as pending. No date is quoted today, and none is exposed afterwards: continuaProceso is true, but the field is still null from the reset. Reading the getter before the command has run also gives null, which is the honest answer at that point.

The tests should pin down the default first: the two-argument constructor and the three-argument one given 7 must produce the same message for the same list and room. Next, with a period of 3, the message must end with the short form of the date the getter returns, for both dated branches. Then come the cases that must yield null: no availability, an empty list, and an enrolled child whose outcome ends in a refusal. Finally, 0 and -1 must throw, while 1 must be accepted. The room lookup probably needs a test database.

Two comments stop being true and have to follow the code: the file header, which speaks of one constructor taking the list and a room key, and the note in the first dated branch that names 7 as the fixed argument. The wording of both messages stays, as does the class name. I know that InscripcionValidaNinoInscritoCmd returns that name as a string, and a new overload does not touch it. Passing an int variable where a literal stood assumes that sumaDiasLaborales takes an int, which is very probably so.

@@ -1,6 +1,8 @@
 /*
  * Checks a child's existing internet requests and decides whether a new request may go ahead,
- * producing a message and a continue flag. The constructor takes the request list and a room key.
+ * producing a message and a continue flag. The constructors take the request list and a room key;
+ * one of them also takes the working days that the new request stays valid, 7 when not given.
+ * GetFechaVigencia returns the validity date quoted in the message, if the outcome quotes one.
  * PerformOperation counts the requests by status and reads the room's authorized availability
  * through SalaDao. It then runs a chain of independent conditions, each of which overwrites the
  * outcome. GetResult returns the ResultadoValidacionSolicitudesDto instance, which holds that
@@ -32,6 +34,22 @@
         private String cveNumeroSala;
 
         /// <summary>
+        /// Working days that a request stays valid when the caller gives no period.
+        /// </summary>
+        private const int DIAS_VIGENCIA_OMISION = 7;
+
+        /// <summary>
+        /// Working days passed to sumaDiasLaborales to obtain the validity date.
+        /// </summary>
+        private int diasVigencia;
+
+        /// <summary>
+        /// Validity date quoted by the enrolled messages; null while no branch has quoted one.
+        /// A later refusal does not clear it, so it is read through GetFechaVigencia.
+        /// </summary>
+        private DateTime? fechaVigencia = null;
+
+        /// <summary>
         /// The constructor argument replaces this empty list; a null argument would make the LINQ
         /// Where calls throw ArgumentNullException.
         /// </summary>
@@ -43,8 +61,25 @@
         /// </summary>
         private ResultadoValidacionSolicitudesDto resultadoValidacionSolicitudesDto = new ResultadoValidacionSolicitudesDto();
         
+        /// <summary>
+        /// Uses the default validity period of DIAS_VIGENCIA_OMISION working days.
+        /// </summary>
         public InscripcionValidarSolicitudesNinoCmd(List<SolicitudExtendedDto>  listaSolicitudDto, string cveNumeroSala)
+            : this(listaSolicitudDto, cveNumeroSala, DIAS_VIGENCIA_OMISION)
+        {
+        }
+
+        /// <summary>
+        /// diasVigencia is the number of working days that the new request stays valid; a value
+        /// below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public InscripcionValidarSolicitudesNinoCmd(List<SolicitudExtendedDto>  listaSolicitudDto, string cveNumeroSala, int diasVigencia)
 		{
+            if (diasVigencia < 1)
+            {
+                throw new ArgumentOutOfRangeException("diasVigencia", "Los días de vigencia deben ser al menos 1.");
+            }
+            this.diasVigencia = diasVigencia;
             this.listaSolicitudDto = listaSolicitudDto;
             this.cveNumeroSala = cveNumeroSala;
             bIsEncrypted = true;
@@ -120,6 +155,7 @@
             // The outcome starts as an empty message with continuation allowed. The if blocks
             // below are not chained with else, so each matching block overwrites both message and
             // flag and the last match wins.
+            fechaVigencia = null;
             resultadoValidacionSolicitudesDto.Mensaje="";
             resultadoValidacionSolicitudesDto.continuaProceso = true;
             if (nRegsEnTramite==1)
@@ -176,16 +212,18 @@
                 resultadoValidacionSolicitudesDto.continuaProceso = false;
             }
             // Enrolled at a unit other than the current one, with availability, lets the request
-            // continue. The message quotes the date that sumaDiasLaborales returns for 7 and the
-            // current time. Example: a single Historica record at another unit and availability 3
-            // match only this block, so the flag is true.
+            // continue. The message quotes the date that sumaDiasLaborales returns for
+            // diasVigencia and the current time, and the same date is kept in fechaVigencia.
+            // Example: a single Historica record at another unit and availability 3 match only
+            // this block, so the flag is true.
             if (nRegsInscrito > 0 && nRegsAprobadoEnUnidadPropia > 0 && nDispAutorizadas>0)
             {
+                fechaVigencia = CommonUtils.sumaDiasLaborales(diasVigencia, DateTime.Now);
                 resultadoValidacionSolicitudesDto.Mensaje = "El menor está inscrito en la guardería " + oSolicitudPendiente1.sCveEsquema.Trim() + "-" +
                     oSolicitudPendiente1.sNumeroUnidad.Trim() + " " + oSolicitudPendiente1.sNombreUnidad.Trim() +
                     ", para inscribirlo en la guardería seleccionada usted debe darlo de baja de la guardería donde se encuentra inscrito" +
                     " y presentarse al día siguiente con los requisitos de inscripción, considerando que su solicitud estará vigente hasta el " +
-                    CommonUtils.sumaDiasLaborales(7, DateTime.Now).ToShortDateString();
+                    fechaVigencia.Value.ToShortDateString();
                 resultadoValidacionSolicitudesDto.continuaProceso = true;
             }
             // Without availability the request still continues, and the message says it will be
@@ -201,10 +239,11 @@
             // earlier enrolled messages; continuation stays allowed.
             if (nRegsInscrito>0 && nRegsPendientes>=2 && nDispAutorizadas>0)
             {
+                fechaVigencia = CommonUtils.sumaDiasLaborales(diasVigencia, DateTime.Now);
                 resultadoValidacionSolicitudesDto.Mensaje = "El menor está inscrito en la guardería " + oSolicitudPendiente1.sCveEsquema.Trim() + "-" +
                     oSolicitudPendiente1.sNumeroUnidad.Trim() + " " + oSolicitudPendiente1.sNombreUnidad.Trim() + " para inscribirlo en la guardería seleccionada usted debe darlo de baja de la guardería donde se encuentra inscrito"+
                     " y presentarse al día siguiente con los requisitos de inscripción, considerando que su solicitud estará vigente hasta el " +
-                    CommonUtils.sumaDiasLaborales(7, DateTime.Now).ToShortDateString();
+                    fechaVigencia.Value.ToShortDateString();
                 resultadoValidacionSolicitudesDto.continuaProceso = true;
             }
             // With no availability, two or more pending requests stop the new one even when the
@@ -278,6 +317,20 @@
             return resultadoValidacionSolicitudesDto;
         }
 
+        /// <summary>
+        /// Date until which the new request stays valid, the same one that the message quotes.
+        /// It is null before PerformOperation and whenever the final outcome quotes no date.
+        /// </summary>
+        public DateTime? GetFechaVigencia()
+        {
+            // A refusal may have overwritten an enrolled message that had already set the date.
+            if (!resultadoValidacionSolicitudesDto.continuaProceso)
+            {
+                return null;
+            }
+            return fechaVigencia;
+        }
+
         #endregion
 
     }
